Hand-written or edited conditional format JSON has to give every enumerated field as a bare number: rule type, comparison operator, text kind, time period, scale type, icon set and threshold kind. A readable value such as "cellIs" fails with a general conversion error that names neither the field nor the accepted values.

Reading should also accept the member's name in these fields, ignoring case. A text that is neither a name nor a number should still fail with a FormatException, but one that says which field is wrong and what it may hold. Numbers, missing keys and nulls must read as today, and written JSON must stay the same.

Every enumerated field of a rule goes through the same small helper on the way in. Int looks the key up, returns the fallback for a missing key or a null, and hands anything else to Convert.ToInt32. The caller then casts the result to the enum it wants. That suits the numbers the writer produces, but it means the only text it can digest is text that spells an integer.

The need comes from who supplies the JSON. ReadRule receives a json string from several of the condition classes, so the input is not always something WriteRule produced a moment earlier. Someone who composes a rule by hand has to know the numeric value behind each member, and the JSON they end up with says nothing to the next person who opens it.

Take a rule with "ruleType" set to "cellIs". Today the key is present, so BuildRule goes on to Int, the value is a non-null string, and Convert.ToInt32 throws a FormatException. With names accepted, the text is compared with the members of ConditionalRuleType, matches CellIs without regard to case, and yields that member's number. The cast then gives ConditionalRuleType.CellIs and the switch takes the CellIs case as it would for the number.

A threshold item with "kind" set to "percent" behaves the same way one level down. At present it reaches the same conversion through ReadThresholds and throws. Afterwards it resolves to CfvoType.Percent. An item with no kind at all still ends at Percent, because the fallback passed in is still that member's number, so the two spellings agree.

I prefer a separate helper, EnumNumber, to teaching Int about names. Int also has to serve plain quantities, and a quantity has no member names to look up. Making the enum a type parameter puts the set of accepted names right at the call, beside the cast that already names the same type. It returns an int rather than the enum, so the casts stay as they are and SetRuleType can go on taking the period as a number.

Enum.TryParse looks like the obvious shortcut, but it accepts more than I want. It reads a comma-separated list of names and combines their values, so "CellIs, Expression" would quietly become some other number. Walking Enum.GetNames and comparing whole names avoids that: such a text matches no member and ends in the error. The cost is a short loop over one enum's names, and only when the value is text.

Case is ignored because the format already writes its keys in camelCase, so people will naturally write "cellIs" as well as "CellIs". The comparison is ordinal, which keeps the result independent of the machine's culture. I also trim the text before comparing. Integer text with blanks around it converts today, and a name with a stray blank should not be treated more harshly than a number.

Numeric text needs care, since "2" as a string works now. A member name cannot begin with a digit, so such a text matches no name and goes on to Int exactly as before. The order of the two attempts therefore cannot change the meaning of an existing value. Values that are not strings never enter the name lookup; they go straight to Int, as do missing keys and nulls.

Failure deserves a better message once names are allowed, because a misspelt name becomes the most likely mistake. For an "operator" of "betwen", the present conversion error does not say which key is at fault. I catch the FormatException from Int and throw another FormatException that quotes the text, names the key and lists the accepted members. Keeping the type means any handler that catches it today still does, and the first exception is kept as the inner one.

I leave OverflowException alone. A text such as "99999999999" is a well-formed number that does not fit an int, and it raises that exception today. It is a different mistake from an unknown name, and catching only FormatException lets it pass through unchanged. A number with no matching member is not rejected either, since today the cast lets it through and saved data may contain such values.

All seven fields should gain this together: ruleType, operator, the text rule's kind, period, scaleType, iconSet and the threshold kind. Covering only ruleType would leave a half-readable rule, where the type is a word and its operator still has to be looked up. The quantities and flags near these fields, such as showValue, are not enumerated and keep their present readers.

The writer keeps emitting numbers. Saved files and whatever else reads them may rest on that form, and nothing in the need calls for different output. The class summary does have to change, though: it says the reader reads exactly what the writer writes, which stops being true once names are understood. The remark about a null ruleType should also point at the helper that now supplies the fallback; the result is still type 0.

For tests I would pin each of the seven fields with its number and with its member name in two casings, and check that both give the same property on the rule. Next come the unchanged paths: a quoted number, a null, a missing scaleType still giving Custom, and a missing threshold kind still giving Percent. An unknown name should raise a FormatException whose message contains the key and at least one valid member. A comma-separated pair of names should fail in the same way.

One thing still has to be checked: the accepted words are the member names of these internal enums, so they become part of what hand-written JSON may rely on. Renaming a member later would break such input, although files from the writer would be unaffected because they hold numbers. I think that is a fair price, and the summary should say plainly that names are accepted so that a later maintainer knows they matter.

@@ -19,7 +19,11 @@
     /// ConditionalRuleType as a number), "priority", "stopIfTrue", "ranges" (range objects of
     /// row/col/rowCount/colCount), "style" (the rule's differential format, as the cell style
     /// converters write it), and the fields of its kind under the model's member names in
-    /// camelCase. The reader reads exactly what the writer writes.
+    /// camelCase. The reader reads everything the writer writes. The writer gives enumerated fields
+    /// ("ruleType", "operator", "kind", "period", "scaleType", "iconSet") as numbers; the reader
+    /// also takes the name of the enum member there, in any casing, so that JSON written by hand
+    /// can say "cellIs" instead of a number. The member names are therefore part of what the
+    /// reader accepts.
     /// </summary>
     internal class ConditionalFormatReader
     {
@@ -265,7 +269,7 @@
                     // value that is not a number, such as formula text, is kept as it is.
                     thresholds.Add(new ThresholdValue(
                         v is long || v is double ? Convert.ToDouble(v, FormatContext.e) : v,
-                        (CfvoType)Int(item, "kind", (int)CfvoType.Percent),
+                        (CfvoType)EnumNumber<CfvoType>(item, "kind", (int)CfvoType.Percent),
                         Bool(item, "isInclusive", true)));
                 }
             }
@@ -277,6 +281,52 @@
             // A missing key or a JSON null gives the fallback. Any other value goes through
             // Convert.ToInt32, so 2.0 gives 2.
             return properties.TryGetValue(name, out object value) && value != null ? Convert.ToInt32(value, FormatContext.e) : fallback;
+        }
+
+        /// <summary>
+        /// Reads an enumerated field as its number. The value may be a number, as the writer gives it,
+        /// or the name of a member of <typeparamref name="TEnum"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The value is text that is neither a member name nor a number.</exception>
+        private static int EnumNumber<TEnum>(Dictionary<string, object> properties, string name, int fallback)
+            where TEnum : struct
+        {
+            // Only text can be a name. A missing key, a null and a number are left to Int.
+            if (!properties.TryGetValue(name, out object value) || !(value is string text))
+                return Int(properties, name, fallback);
+            if (TryGetMemberNumber(typeof(TEnum), text, out int number))
+                return number;
+            try
+            {
+                // Text that spells a number, e.g. "2", is no member name and is converted by Int.
+                return Int(properties, name, fallback);
+            }
+            catch (FormatException ex)
+            {
+                // The conversion's own message names neither the key nor the values it may have.
+                throw new FormatException(
+                    "'" + text + "' is not a valid value for \"" + name + "\". Use a number or one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".",
+                    ex);
+            }
+        }
+
+        /// <summary>Finds the enum member with the given name, in any casing, and gives its number.</summary>
+        private static bool TryGetMemberNumber(Type enumType, string text, out int number)
+        {
+            // Whole names are compared rather than using Enum.TryParse, which would also take a
+            // comma-separated list of names and combine their values.
+            string wanted = text.Trim();
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = Convert.ToInt32(Enum.Parse(enumType, member), FormatContext.e);
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
         }
 
         private static bool Bool(Dictionary<string, object> properties, string name, bool fallback)
@@ -306,10 +356,11 @@
         public static ConditionalFormat2 BuildRule(Worksheet2 sheet, Dictionary<string, object> properties, JsonTokenReader reader)
         {
             // ruleType is the only required key. A null value still counts as present and gives
-            // type 0 through Int's fallback.
+            // type 0 through EnumNumber's fallback. Like the other enumerated fields below, it may
+            // be a number or a member name.
             if (!properties.ContainsKey("ruleType"))
                 return null;
-            ConditionalRuleType type = (ConditionalRuleType)Int(properties, "ruleType", 0);
+            ConditionalRuleType type = (ConditionalRuleType)EnumNumber<ConditionalRuleType>(properties, "ruleType", 0);
             CellRangeList ranges = new CellRangeList();
             // ranges may hold dictionaries, as read from JSON, or a List<CellRange5> built
             // elsewhere. Any other value gives no ranges.
@@ -338,7 +389,7 @@
             {
                 case ConditionalRuleType.CellIs:
                     CellValueRule cellValue = new CellValueRule();
-                    cellValue.Operator = (ComparisonOperator)Int(properties, "operator", 0);
+                    cellValue.Operator = (ComparisonOperator)EnumNumber<ComparisonOperator>(properties, "operator", 0);
                     // Counts up from value1 and stops at the first missing number. For example,
                     // value1 and value3 without value2 read only value1, and two formulas read
                     // value1 and value2 and stop at value3.
@@ -353,7 +404,7 @@
                     TextRule text = new TextRule();
                     text.r = type;
                     text.Context = ranges;
-                    text.Kind = (TextRuleOperator)Int(properties, "kind", 0);
+                    text.Kind = (TextRuleOperator)EnumNumber<TextRuleOperator>(properties, "kind", 0);
                     text.Text = Str(properties, "text");
                     rule = text;
                     break;
@@ -362,7 +413,7 @@
                     date.Context = ranges;
                     // The period goes through SetRuleType, which casts it to DateRange2. A missing
                     // period gives 0.
-                    SetRuleType(date, Int(properties, "period", 0));
+                    SetRuleType(date, EnumNumber<DateRange2>(properties, "period", 0));
                     rule = date;
                     break;
                 case ConditionalRuleType.Top10:
@@ -400,7 +451,8 @@
                     // The scale type defaults to Custom. The colour list is cleared and refilled
                     // only when colors holds a list, so otherwise the rule keeps the colours it
                     // was constructed with.
-                    ColorScaleRule colorScale = new ColorScaleRule((ColorScaleType)Int(properties, "scaleType", (int)ColorScaleType.Custom));
+                    ColorScaleType scaleType = (ColorScaleType)EnumNumber<ColorScaleType>(properties, "scaleType", (int)ColorScaleType.Custom);
+                    ColorScaleRule colorScale = new ColorScaleRule(scaleType);
                     if (properties.TryGetValue("colors", out object colorValue) && colorValue is List<Dictionary<string, object>> colorItems)
                     {
                         colorScale.colors.Clear();
@@ -424,7 +476,7 @@
                     break;
                 case ConditionalRuleType.IconSet:
                     IconSetRule iconSet = new IconSetRule();
-                    iconSet.IconSet = (IconSetType2)Int(properties, "iconSet", 0);
+                    iconSet.IconSet = (IconSetType2)EnumNumber<IconSetType2>(properties, "iconSet", 0);
                     iconSet.ShowValue = Bool(properties, "showValue", true);
                     iconSet.Thresholds = ReadThresholds(properties);
                     rule = iconSet;
